The gallery and media sort settings accept only the sort order, title, creation date or id. Any other value quietly falls back to the sort order. Media already carry user ratings, and the media rows even return the average, but a module cannot list its best-rated or most-rated items first. Nested gallery lists cannot be ordered by how well their content was rated either. Site owners should be able to set the sorting to "Rating" (average rating) or "Votes" (number of ratings), in either direction, for both media and galleries. Unrated items should count as zero.

Sorting in this data layer goes through one helper, Order. It takes the sort setting, the direction setting, a table alias and the id column. It looks the setting up case-insensitively in a fixed array of SortOrder, Title, DateCreated and the id column, and anything else falls back to SortOrder. The direction becomes DESC only for the text DESC, ignoring case, and ASC otherwise. The id column is always appended as a tie breaker. Title is emitted without the alias so that it refers to the localized result column rather than the base column. Because the column name comes from that fixed array and never from the setting itself, the setting cannot inject SQL. I want to keep that property.

The gap is that ratings exist in LVG_Rating and are already read for every media row. MediaSql computes an average per media as the rating column and the caller's own rating as myRating. Yet the sort setting has no way to use them. A setting of "Rating" today is silently treated as SortOrder, and I find that worse than an error because nothing tells the site owner the choice was ignored. Galleries have no rating of their own, but their media do, so a gallery ranking is a natural companion for the nested lists.

I am adding two keys to the allowed list, Rating and Votes. Rating orders by the average rating with unrated rows treated as 0. Votes orders by the number of ratings. Both have to work for the media query, where the row alias is m, and for the gallery query in Galleries, where the row alias is g. The path from a row to its LVG_Rating rows differs between the two. For a media row it is a direct match on MediaID. For a gallery row it runs through LVG_Media joined on MediaID and filtered by GalleryID.

One option the code suggests is to reuse the result alias, since Order already relies on SQLite resolving a bare ORDER BY name to an output column for Title. For media, ORDER BY rating would pick up the existing rating column. But the gallery query has no such column, and there is no count column at all. Adding result columns to the gallery query would mean adding them to the DataSet that SelectGalleryListWithPermissions and SelectCategoryGalleriesWithPermissions return, or removing them again afterwards as happens with ViewRoles and Name. That is more moving parts than the task needs.

Instead I give Order one more parameter: a fixed SQL tail that reaches the LVG_Rating rows, under the alias r, belonging to the current row. Order wraps it either as COALESCE((SELECT AVG(r.Rating) ...), 0) or as (SELECT COUNT(*) ...). The tails are two private constants next to GalleryLoc and MediaLoc, in the same spirit as those shared SQL pieces. MediaRatings is " FROM LVG_Rating r WHERE r.MediaID = m.MediaID". GalleryRatings is " FROM LVG_Rating r JOIN LVG_Media gm ON gm.MediaID = r.MediaID WHERE gm.GalleryID = g.GalleryID".

The alias gm avoids any confusion with the m used in MediaSql, even though the gallery query has no m of its own. Qualifying r.Rating keeps the column reference unambiguous inside the join. The subqueries are correlated through m and g, which are the aliases both callers of Order already pass, so the ORDER BY expression refers only to tables the outer FROM defines.

Since the tails are constants and the key is still chosen from the fixed array, nothing user-supplied reaches the SQL text. No new parameters are bound either. The positional @p numbering in GetLocalizedMediaWithPermissions (@p0 to @p4) and in Galleries (@p0 to @p2) is untouched. That matters, because Query names arguments purely by position.

For galleries, "average rating" needs a definition. The average runs over all rating rows of all media in the gallery, so each vote weighs the same. It is not the average of per-media averages. That is what a single AVG over the joined rows gives, and it is the simpler reading of "how well the gallery's content is rated". A gallery without media or without ratings gets NULL from AVG, which COALESCE turns into 0, and COUNT(*) gives 0 on its own. Unrated items therefore sort together at the low end in ASC, and in DESC they come last. This matches how the media rating column already reports unrated media as 0.

A first example is GetLocalizedMediaWithPermissions with mediaSorting "rating" and mediaSortingAscType "desc". Today Order finds no match and yields " ORDER BY m.SortOrder DESC, m.MediaID". With the new lines, the case-insensitive lookup finds Rating and the SQL ends in " ORDER BY COALESCE((SELECT AVG(r.Rating) FROM LVG_Rating r WHERE r.MediaID = m.MediaID), 0) DESC, m.MediaID".

A second example is a nested gallery list with nestedSorting "Votes" and nestedSortingAscType "ASC". Today it yields " ORDER BY g.SortOrder ASC, g.GalleryID". The new version yields " ORDER BY (SELECT COUNT(*) FROM LVG_Rating r JOIN LVG_Media gm ON gm.MediaID = r.MediaID WHERE gm.GalleryID = g.GalleryID) ASC, g.GalleryID". The documented example Order("title", "desc", ...) still gives " ORDER BY Title DESC, m.MediaID". An unknown setting such as "Views" still falls back to SortOrder.

The randomize flag in GetLocalizedMediaWithPermissions still replaces the whole ordering with RANDOM() before Order is consulted, so the new keys do not interact with it. GetGalleryMedia passes "SortOrder" and is unaffected. The gallery view filtering in Galleries happens after the query over t.Select(), which keeps the SQL order. The new order therefore survives the row removals. The Typed table for media still types rating and myRating as decimal, and ordering adds no columns to either result, so callers see the same columns as before.

Order is private, so widening its signature breaks nothing outside this class. Both of its call sites change to pass the matching tail. The comments have to follow. The summary line about sort settings mentions the new keys. The Order comment describes the new parameter and gives a rating example alongside the title one. The GetLocalizedMediaWithPermissions comment notes that mediaSorting may now be Rating or Votes.

The one caller-visible difference is intended. Settings that already contain Rating or Votes, which fell back to SortOrder until now, start ordering by ratings. Every other setting produces exactly the SQL it produced before.

A test should pin down several things. A media gallery with one item rated 5 and 3 (average 4), one rated 2 and one unrated must come back in the order 4, 2, 0 under Rating DESC, and the unrated item must still appear rather than being dropped. Under Votes ASC the unrated item comes first and the doubly rated one last. Two galleries with equal vote counts must fall back to GalleryID order. A gallery with media but no ratings must sort as 0 under both keys. Mixed-case settings such as "rAtInG" must match, and the returned columns of SelectGalleryListWithPermissions must stay GalleryID, Title and Description.

@@ -17,7 +17,8 @@
     /// media and gallery reads join localization rows for a culture and fall back to the base title
     /// and description. View rights go through CanView and InRoles against ';'-separated role
     /// names. Sort settings are matched against a fixed column list in Order before they become
-    /// part of the SQL.
+    /// part of the SQL; besides the plain columns, Rating and Votes sort by the average and the
+    /// number of ratings of a media, or of all media in a gallery, with unrated rows counting 0.
     /// </summary>
     public class GalleryMediaCount
     {
@@ -45,6 +46,13 @@
         /// </summary>
         private const string MediaLoc = " FROM LVG_MediaLocalization l JOIN LVG_Media m ON m.MediaID = l.MediaID JOIN LVG_Gallery g ON g.GalleryID = m.GalleryID"
             + " WHERE l.MediaID = @p0 AND l.Culture = @p1 AND g.PortalID = @p2";
+        /// <summary>
+        /// Tails that reach the LVG_Rating rows (alias r) behind one media row (alias m) or behind
+        /// all media of one gallery row (alias g). Order puts them after SELECT AVG(r.Rating) or
+        /// SELECT COUNT(*), so a gallery's average weighs every vote of its media the same.
+        /// </summary>
+        private const string MediaRatings = " FROM LVG_Rating r WHERE r.MediaID = m.MediaID";
+        private const string GalleryRatings = " FROM LVG_Rating r JOIN LVG_Media gm ON gm.MediaID = r.MediaID WHERE gm.GalleryID = g.GalleryID";
 
         /// <summary>
         /// The caller owns the returned open connection and must dispose it.
@@ -141,16 +149,24 @@
             return locale == null || locale == "false" ? "" : locale;
         }
 
-        // Sort column from a fixed list (Title = the localized result column), then ASC or DESC.
-        private static string Order(string column, string direction, string alias, string idColumn)
-        {
-            // Example: Order("title", "desc", "m.", "MediaID") gives " ORDER BY Title DESC,
-            // m.MediaID". An unknown column such as "Views" falls back to SortOrder, and any
+        // Sort column from a fixed list (Title = the localized result column, Rating and Votes =
+        // the average and the number of ratings reached through ratings), then ASC or DESC.
+        private static string Order(string column, string direction, string alias, string idColumn, string ratings)
+        {
+            // Example: Order("title", "desc", "m.", "MediaID", MediaRatings) gives " ORDER BY Title
+            // DESC, m.MediaID". An unknown column such as "Views" falls back to SortOrder, and any
             // direction other than DESC gives ASC. The id is added last so rows with equal keys
             // always come in the same order.
-            string c = Array.Find(new[] { "SortOrder", "Title", "DateCreated", idColumn }, s => s.Equals(column, StringComparison.OrdinalIgnoreCase)) ?? "SortOrder";
+            // Example: Order("Rating", "DESC", "m.", "MediaID", MediaRatings) gives " ORDER BY
+            // COALESCE((SELECT AVG(r.Rating) FROM LVG_Rating r WHERE r.MediaID = m.MediaID), 0) DESC,
+            // m.MediaID". ratings is one of the fixed tails above, never a setting, and a row
+            // without ratings sorts as 0 for both Rating and Votes.
+            string c = Array.Find(new[] { "SortOrder", "Title", "DateCreated", "Rating", "Votes", idColumn }, s => s.Equals(column, StringComparison.OrdinalIgnoreCase)) ?? "SortOrder";
             string d = "DESC".Equals(direction, StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC";
-            return " ORDER BY " + (c == "Title" ? "" : alias) + c + d + ", " + alias + idColumn;
+            string key = c == "Rating" ? "COALESCE((SELECT AVG(r.Rating)" + ratings + "), 0)"
+                : c == "Votes" ? "(SELECT COUNT(*)" + ratings + ")"
+                : (c == "Title" ? "" : alias) + c;
+            return " ORDER BY " + key + d + ", " + alias + idColumn;
         }
 
         public static DataSet GetLocalizedMediaWithPermissions(int portalId, int galleryId, bool randomize, string mediaSorting, string mediaSortingAscType, string locale, int userId)
@@ -159,8 +175,9 @@
             // no role filter of their own.
             bool see = CanView(portalId, userId, Scalar("SELECT ViewRoles FROM LVG_Gallery WHERE GalleryID = @p0", galleryId));
             // randomize replaces the chosen sorting with RANDOM(), and mediaSorting and
-            // mediaSortingAscType are then ignored.
-            string sql = MediaSql + (randomize ? " ORDER BY RANDOM()" : Order(mediaSorting, mediaSortingAscType, "m.", "MediaID"));
+            // mediaSortingAscType are then ignored. Otherwise mediaSorting may also be Rating (the
+            // average rating of each media) or Votes (how many ratings it has).
+            string sql = MediaSql + (randomize ? " ORDER BY RANDOM()" : Order(mediaSorting, mediaSortingAscType, "m.", "MediaID", MediaRatings));
             // The arguments fill @p0 to @p4 of MediaSql in order. The typed table makes the id
             // columns come back as int and the ratings as decimal.
             return Set(Query(Typed("mediaID:i,ID:i,userID:i,journalID:i,rating:d,myRating:d"), sql, galleryId, portalId, Culture(locale), userId, see ? 1 : 0));
@@ -185,7 +202,7 @@
             // and are dropped before returning. @p2 = 0 turns the category filter off.
             DataTable t = Query(Typed("GalleryID:i,Title,Description"), "SELECT g.GalleryID, COALESCE(l.Title, g.Title) AS Title, COALESCE(l.Description, g.Description) AS Description,"
                 + " g.ViewRoles, g.Title AS Name FROM LVG_Gallery g LEFT JOIN LVG_GalleryLocalization l ON l.GalleryID = g.GalleryID AND l.Culture = @p1"
-                + " WHERE g.PortalID = @p0 AND (@p2 = 0 OR g.CategoryID = @p2)" + Order(sorting, ascType, "g.", "GalleryID"), portalId, Culture(locale), categoryId);
+                + " WHERE g.PortalID = @p0 AND (@p2 = 0 OR g.CategoryID = @p2)" + Order(sorting, ascType, "g.", "GalleryID", GalleryRatings), portalId, Culture(locale), categoryId);
             // Example: "'3','Summer'" splits on quotes, commas and semicolons into "3" and
             // "Summer" once blanks are dropped, and the word GalleryId is dropped too. A null list
             // means no list filter, while an empty text gives no tokens and keeps no gallery.
